Printing a summary report ignores what is on the screen. A report that was never saved opens the print window under an ID the server has never received, and edits to a saved report are silently left out. Printing should require a new report to be saved first, and should offer to save pending edits, with the choice to print the stored version or cancel. Lines added and then saved must also count as stored, so that removing one later reaches the server straight away. The form should not accept input while a save is running.

PrintClick does one thing today: it opens PrintWindow with the report's ID. The window gets no header and no lines from the screen, so it probably asks the server for whatever is stored under that ID. The paper therefore shows the last saved state, and nothing tells the user when that differs from what they are looking at.

There are two cases. For a new report isNew is true and the ID is a Guid the server has never been sent, as the comment in PrintClick itself admits, so the print can only be empty or an error. For a stored report, suppose the description is saved as "Monday" and the user types "Tuesday" and presses print. Today the window opens at once and the printout presumably still says "Monday". I want the first case to insist on a save and the second to ask.

Asking on every print would be simpler, but it would annoy anyone who opens a report only to print it. Saving silently before each print is worse, because it stores edits the user may not have meant to keep. So the control has to know whether the screen differs from the stored report, and the question should appear only then.

One way to know is a flag raised by change events on the editors, the collection and the grid cells. CollectionChanged would catch a line being added to the report or taken off it, but not a changed value inside an Item, and I would have to rely on Item raising notifications, which I have not checked. A flag also never goes back down when the user undoes an edit by hand. I prefer to compare content: build one string from the warehouse, date, description, notes and every line, keep the string that matches the server in savedContent, and compare when the answer is needed.

For the lines I read the public properties of Item by reflection. It is slightly unusual in a view, but it picks up any cell the grid lets the user edit without a list of names that goes stale when Item gains a property. The cost is a few property reads per line on a button click. The values are joined with the unit separator character, so text moving from the description to the notes cannot produce the same string by accident. A null and an empty text compare equal, which is what I want here.

The comparison needs a starting point. Set takes it right after the stored lines are bound, when the header fields have already been filled. If loading fails before that, savedContent stays null, and I treat that as no pending changes. Offering to save a half-filled form over a stored report would be a bad suggestion, so print then simply goes ahead as it does now. A new report needs no starting point, because isNew alone says there is something unsaved.

Print also has to know whether the save worked. SaveClick is async void, so nothing can wait for it or read a result. I move its body into SaveReport, which returns a Task of bool, and leave SaveClick as a thin handler that shows the success message. Failure messages stay inside SaveReport, so the save button still reports the same texts, and print does not put an extra success box in front of the print window.

Looking at the save shows a second way in which the screen loses track of the server. RemoveLineClick calls RemoveItemFromSummaryReport only when the line has an MBID. A line picked in this session has none, and nothing gives it one after a successful save. So add a line, save, then remove it: IsNullOrEmpty is true, the server call is skipped and the line only vanishes from the grid. A print straight afterwards probably still contains it. Whether a later save clears it depends on the server, which I would have to check.

The remedy is to read the lines back after a successful save, using the same GetSummaryReportLines and ReadLines pair that Set uses. If the saved line comes back with MBID "57", removing it then calls the server with "57", just like a line that was there when the report was opened. The grid is rebound, so the selection is lost after a save, which I accept. The picker hands its items over through AddItem, which works on the current collection, so replacing lines does not disturb it.

Reading back can fail after the save itself has succeeded, and that must not look like a failed save. ReloadLines therefore has its own error handling, and the lines on the screen stay as they are. I also keep them when the answer is empty although the grid has lines. I am not sure how ReadLines treats a failed call, and blanking the grid would invite the user to save an empty report. In both situations the lines still lack their MBID, which is no worse than today. The new content is recorded either way, because the server did accept it.

While the save and the reload are awaited the user could still type or pick items, and the rebinding would drop those lines while the recorded content claimed that header text typed meanwhile was stored. WaitCursor presumably only changes the pointer. I disable the control just before the request and enable it again in a finally block, so every path out of SaveReport gives the form back, including a refused save and an exception. It also stops a second click from sending the report twice.

Removing a stored line needs care with the comparison, since the server already has that change. If nothing else was pending beforehand, I record the content again after the removal, so an otherwise clean report still prints without a question. If something was pending, the old content stays and the question still appears. That can ask once too often when the only pending edit was on the line just removed, and I prefer that to staying silent about a real difference. A picked line that is removed before any save needs nothing special: the content is simply equal again.

For the questions themselves, a new report gets yes or no, because there is no stored version to print. A stored report gets yes, no and cancel: yes saves and prints only if the save returned true, no prints the stored version as today, and cancel or closing the box does nothing. With the "Monday" example the user now sees the question, and yes puts "Tuesday" on the server before the window opens. A report opened and left alone goes straight to the print window.

Checks should pin down these paths: a new report declined, so no print window opens; a new report whose save answers something other than 1, so again no window and an enabled form; an edited cell value alone triggering the question; the same value typed back not triggering it; and a line added, saved and removed causing exactly one server removal. I would also try a reload that throws, to see that the save is still reported as successful and that the next print does not ask again.

@@ -2,8 +2,9 @@
  * Edits one summary report: a header of warehouse, date, description and notes, and a grid of Item
  * lines bound to lines. A new report gets a fresh Guid as its ID in the constructor, so save,
  * print and delete all use one ID whether or not it is stored yet. Set loads the warehouse list
- * and, for an existing report, its header row and lines. SaveClick sends the header and every line
- * together, while removing a stored line and deleting the report each call the server at once.
+ * and, for an existing report, its header row and lines. SaveReport sends the header and every line
+ * together and reads the lines back, while removing a stored line and deleting the report each call
+ * the server at once. PrintClick offers to save first when the screen differs from the stored report.
  * SearchItems receives this control and adds lines through AddItem.
  */
 using AlnoRexUser.Entities;
@@ -13,9 +14,12 @@
 using AlnoRexWMS.Windows;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,8 +33,9 @@
     public partial class XVANSummaryReportDetails : UserControl
     {
         /// <summary>
-        /// Set replaces this collection for an existing report and rebinds the grid, so a reference
-        /// to the earlier collection no longer sees the grid's lines.
+        /// Set replaces this collection for an existing report, and so does every successful save.
+        /// The grid is rebound each time, so a reference to the earlier collection no longer sees
+        /// the grid's lines.
         /// </summary>
         public ObservableCollection<Item> lines { get; set; }
         public MainWindow parentWindow;
@@ -40,6 +45,11 @@
         /// True until the first successful save; it is sent with the report.
         /// </summary>
         private bool isNew;
+        /// <summary>
+        /// The content of the screen, as GetContent gives it, when it last matched the stored report.
+        /// It is null until a stored report has been loaded or a new one has been saved.
+        /// </summary>
+        private string savedContent;
 
         public XVANSummaryReportDetails(string Code, string ID, DataRowView dataRow, MainWindow parentWindow, string Type)
         {
@@ -93,6 +103,8 @@
                     // delete the stored line.
                     lines = ScreenTools.ReadLines(await request.GetSummaryReportLines(ID));
                     gcItems.ItemsSource = lines;
+                    // Header and lines are both on the screen now, so this is the stored content.
+                    savedContent = GetContent();
                 }
             }
             catch (Exception ex)
@@ -112,7 +124,72 @@
             ScreenTools.AddItems(lines, rows, mode);
         }
 
+        /// <summary>
+        /// Puts the header fields and every property of every line into one string, so that two
+        /// states of the screen can be compared.
+        /// </summary>
+        private string GetContent()
+        {
+            List<object> values = new List<object>
+            {
+                ScreenTools.Value(cbWar),
+                teDate.DateTime,
+                teDescription.Text,
+                teNotes.Text
+            };
+            PropertyInfo[] properties = typeof(Item).GetProperties();
+            foreach (Item line in lines)
+            {
+                foreach (PropertyInfo property in properties)
+                {
+                    if (property.CanRead && property.GetIndexParameters().Length == 0) values.Add(property.GetValue(line));
+                }
+            }
+            // The unit separator keeps text that moves from one field to the next from comparing
+            // as equal.
+            return string.Join("\u001f", values);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (isNew) return true;
+            // Without a loaded report there is nothing to compare with, and a half-filled screen
+            // is not offered for saving.
+            return savedContent != null && GetContent() != savedContent;
+        }
+
+        /// <summary>
+        /// Reads the lines back after a save, so that lines added on this screen get their MBID.
+        /// The lines shown are kept when this fails.
+        /// </summary>
+        private async Task ReloadLines()
+        {
+            try
+            {
+                ObservableCollection<Item> stored;
+                using (new WaitCursor()) stored = ScreenTools.ReadLines(await request.GetSummaryReportLines(ID));
+                // An empty answer right after lines were saved is not trusted to clear the grid.
+                if (stored.Count == 0 && lines.Count > 0) return;
+                lines = stored;
+                gcItems.ItemsSource = lines;
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("ReloadSummaryReportLines", ex?.ToString() ?? "", ex.Message);
+                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private async void SaveClick(object sender, RoutedEventArgs e)
+        {
+            if (await SaveReport()) DXMessageBox.Show("Το δελτίο αποθηκεύτηκε", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns true when the server stored the report. A failure is shown here, while the
+        /// success message is left to the caller.
+        /// </summary>
+        private async Task<bool> SaveReport()
         {
             try
             {
@@ -132,22 +209,32 @@
                     UpdatedUsername = parentWindow.currentUser.Username,
                     Lines = lines
                 };
+                // Input made while the save runs would be lost when the lines are read back.
+                IsEnabled = false;
                 int result;
                 // The server's answer is 1 on success; any other value means the report was not
                 // saved.
                 using (new WaitCursor()) result = await request.PostSummaryReport(invoice);
-                if (result == 1)
+                if (result != 1)
                 {
-                    // Later saves of this screen send isNew false for the same ID.
-                    isNew = false;
-                    DXMessageBox.Show("Το δελτίο αποθηκεύτηκε", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    DXMessageBox.Show("Το δελτίο δεν αποθηκεύτηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
-                else DXMessageBox.Show("Το δελτίο δεν αποθηκεύτηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Later saves of this screen send isNew false for the same ID.
+                isNew = false;
+                await ReloadLines();
+                savedContent = GetContent();
+                return true;
             }
             catch (Exception ex)
             {
                 SetError.NewError("SaveSummaryReport", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                IsEnabled = true;
             }
         }
 
@@ -162,19 +249,35 @@
             Item line = gcItems.SelectedItem as Item;
             if (line == null) return;
             // A line loaded from the server has an MBID and is deleted there at once, and it stays
-            // in the grid if that call does not return 1. Lines added since loading have no MBID
-            // and are only removed locally.
-            if (!string.IsNullOrEmpty(line.MBID) && await request.RemoveItemFromSummaryReport(line.MBID) != 1)
+            // in the grid if that call does not return 1. Lines added since the last load or save
+            // have no MBID and are only removed locally.
+            bool stored = !string.IsNullOrEmpty(line.MBID);
+            if (stored && await request.RemoveItemFromSummaryReport(line.MBID) != 1)
             {
                 DXMessageBox.Show("Η γραμμή δεν αφαιρέθηκε", "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            bool changed = HasUnsavedChanges();
             lines.Remove(line);
-        }
-
-        private void PrintClick(object sender, RoutedEventArgs e)
-        {
-            // An unsaved report prints under its new Guid.
+            // The server already has this removal, so alone it does not count as unsaved.
+            if (stored && !changed) savedContent = GetContent();
+        }
+
+        private async void PrintClick(object sender, RoutedEventArgs e)
+        {
+            // The print window only gets the ID, so whatever is to be printed must be stored first.
+            if (isNew)
+            {
+                if (DXMessageBox.Show("Το δελτίο δεν έχει αποθηκευτεί. Να αποθηκευτεί και να εκτυπωθεί;", "Εκτύπωση Δελτίου", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                if (!await SaveReport()) return;
+            }
+            else if (HasUnsavedChanges())
+            {
+                // "No" prints the report as it was last stored.
+                MessageBoxResult answer = DXMessageBox.Show("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί. Να αποθηκευτούν πριν την εκτύπωση;", "Εκτύπωση Δελτίου", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) return;
+                if (answer == MessageBoxResult.Yes && !await SaveReport()) return;
+            }
             new PrintWindow("XVANSummaryReports", ID).ShowDialog();
         }
 
